The hangout screen test plays only one turn of the free-spin meter: it opens the screen, spins wheel 2, then wheel 1, and follows the free spin that goes to wheel 2. Nothing on the screen shows that the next full meter frees the next wheel in the sequence, or that wheel 0 lights its single cell. Please cover a second turn, with the wheel costs and the meter checked before and after each free spin, and cover each wheel's first spin on its own. It should be easy to start further hangout cases from a freshly opened screen. All existing checks must hold.

The screen test starts from a new data folder, launches the game, builds the menu with its home screen, opens the hangout and then tells one story. Its own comment states the configuration: a meter of 5 cells, free spins on wheels 2, 0 and 1 in turn, costs of 100, 500 and 10, and fills of 1, 2 and 3 cells. The story uses only part of that. It spins wheel 2 for three green cells, then wheel 1 for the remaining two, and the free spin goes to wheel 2.

That leaves a real gap. "In turn" is a claim about more than one full meter, and a single turn cannot tell a sequence that advances from a controller that always rewards wheel 2. The fill counts 1, 2 and 3 are compared on a HangoutState built directly, but that says nothing about what the screen lights. Wheel 0, the one that fills a single cell, is the least exercised on screen.

The obvious route is to lengthen the existing story with more spins. I prefer not to: it already reads as one scenario from opening to closing, and a failure late in a longer chain would be harder to place. Separate cases need the same six lines of opening work, though, and their order matters, since the menu is created after the launch. So I move those lines, in the same order, into one helper that returns the controller and hands the menu back through an out parameter. The existing test still needs the menu; the new cases discard it.

The second shared piece is the meter's expected look. Today the partial fill is written out as a literal of three greens and two reds. With fills of 1, 2, 3 and 4 to check, literals would become noise, so I describe the expectation by the number of filled cells: positions below that number are green and the rest of the five are red. For 3 this produces green, green, green, red, red, exactly the literal it replaces, so the present check loses nothing. For 0 it gives five reds.

For the two-turn case I want a route that fills the meter exactly. Wheel 2 followed by wheel 0 twice gives 3 + 1 + 1 = 5. It also passes through 4, a useful point just short of full, where the helper expects four greens and one red. I avoid spinning wheel 2 twice, because 3 + 3 overshoots the five cells and what the screen shows then is a separate question that I do not want to settle by accident.

In each turn the case compares the cost labels of all three wheels, not just the rewarded one. On the first full meter the expected labels are 100, 500, Free; on the second they are Free, 500, 10. If the sequence failed to advance, the first turn would pass and the second would report 100, 500, Free, which points straight at the fault. The present test gives no such signal, because it ends after the first turn. The case also asks that the freed wheel reports a free spin and that the sixth cell, the free-spin one, goes to yellow.

Then the free wheel is spun. The labels must return to the costs read at the start, the five cells must be red again and the last cell must go to blue. Checking this after both turns matters because the second turn relies on a clean start: a leftover green cell would spoil the arithmetic. The assertion at four cells would catch that in the second pass as well.

The single-spin cases take a wheel index and its cell count, and open a fresh screen each time. Index 0 with count 1 expects green followed by four reds; index 2 with count 3 expects the layout the present test knows. They also pin the negative side: short of a full meter, no wheel gives a free spin, all three costs stand and the last cell does not go to yellow. I only exclude yellow there, since the colour that cell starts with is not something these cases need to fix.

One dependency has to be checked when this is run: the player's starting funds. Two turns by my route pay for wheel 2 twice and wheel 0 four times, 420 by the labels, while the existing story already pays 10 and 500. If the wheels draw on one currency the new route is the cheaper one; if they do not, a fresh profile probably still covers it, but that deserves a look. Stopping after two turns also keeps the spending down, and the full order, including the third wheel, is a matter for the state.

Nothing outside needs to change. The daily bonus tests call WheelPrefab without arguments, and I leave that method as it is. The new helpers are private to this class, and the existing test still closes the hangout through the same menu it opened.

@@ -40,6 +40,18 @@
         return Scene.Activate(l_hangout);
     }
 
+    /// <summary>Launches a new game and opens the hangout from its menu.</summary>
+    private static HangoutController OpenHangout(out MenuScene a_menu)
+    {
+        GameBoot.NewDataFolder();
+        GameBoot.Launch(3);
+        a_menu = new MenuScene();
+        HomeTests.HomeScreen(a_menu);
+        HangoutController l_hangout = HangoutScreen(a_menu);
+        a_menu.Open(eMenuStates.HANGOUT);
+        return l_hangout;
+    }
+
     private static SpinningWheel[] Wheels(HangoutController a_hangout)
     {
         return a_hangout.SpinRoot.Select(w => w.GetComponent<SpinningWheel>()).ToArray();
@@ -50,6 +62,12 @@
     {
         BetterList<Transform> l_cells = Scene.Get<GameObject>(a_hangout, "m_freeSpinMeterGridRoot").GetComponent<UIGrid>().GetChildList();
         return l_cells.buffer.Take(l_cells.size).Select(c => c.GetComponent<TweenColor>().to).ToArray();
+    }
+
+    /// <summary>Checks that the first cells of the meter's 5 are filled and the others empty.</summary>
+    private static void AssertMeter(HangoutController a_hangout, int a_filled)
+    {
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < a_filled ? Color.green : Color.red), Meter(a_hangout).Take(5));
     }
 
     /// <summary>Spins a wheel and lets it stop on an icon.</summary>
@@ -64,12 +82,7 @@
     [Fact]
     public void SpinsFillTheMeterUntilAFreeSpinComes()
     {
-        GameBoot.NewDataFolder();
-        GameBoot.Launch(3);
-        MenuScene l_menu = new MenuScene();
-        HomeTests.HomeScreen(l_menu);
-        HangoutController l_hangout = HangoutScreen(l_menu);
-        l_menu.Open(eMenuStates.HANGOUT);
+        HangoutController l_hangout = OpenHangout(out MenuScene l_menu);
 
         // Gacha/Gacha.txt: a meter of 5 cells, free spins on wheels 2, 0, 1 in turn; wheels of cost 100, 500 and 10
         // that fill 1, 2 and 3 cells.
@@ -79,7 +92,7 @@
         Assert.All(Meter(l_hangout).Take(5), c => Assert.Equal(Color.red, c));
 
         Spin(l_wheels[2]);
-        Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.red, Color.red }, Meter(l_hangout).Take(5));
+        AssertMeter(l_hangout, 3);
 
         // The meter full, the free spin goes to wheel 2 and the free-spin cell lights.
         Spin(l_wheels[1]);
@@ -99,6 +112,48 @@
     }
 
     [Fact]
+    public void TheNextFullMeterFreesTheNextWheel()
+    {
+        HangoutController l_hangout = OpenHangout(out _);
+        SpinningWheel[] l_wheels = Wheels(l_hangout);
+        string[] l_costs = l_wheels.Select(w => w.CostLabel).ToArray();
+
+        foreach (int l_free in new[] { 2, 0 })
+        {
+            // 3 + 1 + 1 cells fill the meter exactly.
+            Spin(l_wheels[2]);
+            Spin(l_wheels[0]);
+            AssertMeter(l_hangout, 4);
+            Spin(l_wheels[0]);
+            Assert.Equal(l_costs.Select((c, i) => i == l_free ? "Free" : c), l_wheels.Select(w => w.CostLabel));
+            Assert.True(l_wheels[l_free].GivingFreeSpin);
+            Assert.Equal(Color.yellow, Meter(l_hangout)[5]);
+
+            Spin(l_wheels[l_free]);
+            Assert.Equal(l_costs, l_wheels.Select(w => w.CostLabel));
+            AssertMeter(l_hangout, 0);
+            Assert.Equal(Color.blue, Meter(l_hangout)[5]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void ASpinFillsTheCellsOfItsWheel(int a_wheel, int a_filled)
+    {
+        HangoutController l_hangout = OpenHangout(out _);
+        SpinningWheel[] l_wheels = Wheels(l_hangout);
+        Spin(l_wheels[a_wheel]);
+
+        // Short of a full meter, no wheel is free.
+        AssertMeter(l_hangout, a_filled);
+        Assert.NotEqual(Color.yellow, Meter(l_hangout)[5]);
+        Assert.Equal(new[] { "100", "500", "10" }, l_wheels.Select(w => w.CostLabel));
+        Assert.All(l_wheels, w => Assert.False(w.GivingFreeSpin));
+    }
+
+    [Fact]
     public void MeterWrapsAndFreeSpinsGoToTheWheelsInTurn()
     {
         HangoutState l_state = new HangoutState((uint)eMenuStates.HANGOUT, eMenuStates.HANGOUT.ToString(), null);
